When writing the VOIP settings is interrupted by an exception partway through the parameter rows or at the table end, the output file stays open. The half-written file then remains locked until the runtime happens to clean up, and another conversion in the same process can fail to create it for a reason unrelated to the settings. The file must be released as soon as writing ends, however it ends. The exception must still reach the caller as it does today, and a normal run must keep the same rows, the same result and the same error code.

The VOIP writer opens one FileStream through CreateFile, sends the parameter rows to it and then hands it to FinishFile with _VoipSettingsTableEnd. FinishFile is the only step after the rows that deals with the end of the file, so it is probably also where the stream gets closed. Nothing around the rows guarantees that this step is ever reached. If GetEPAMacroString or MassageMacroStringAndWrite throws, control leaves the method directly and fileStr is simply dropped while still open.

The consequence goes beyond an untidy handle. The stream is a local, so once the exception has passed, nobody can close it, and the handle lives until the finalizer runs. The file name comes from _VoipSettingsFileName, so a retry in the same process probably aims at the same path. While the old handle is alive, CreateFile may well return null, and the method then reports FileCreationFailed. That code points at the wrong cause, because the real trouble is the earlier interrupted write.

Take parameter 3 as an example and suppose its MassageMacroStringAndWrite call throws an IOException because the disk is full. Under the present lines the rows for 1 and 2 have been handed to the stream, FinishFile is skipped, the exception goes up and fileStr stays open. Under the new lines the same rows have been handed over and the same exception starts upwards, but the finally block disposes fileStr on the way out. With no exception, parameter 115 is still followed by FinishFile, and its boolean is still what the method returns.

The rows need a try with a finally, and the question is where to put it. Wrapping them inside the existing loop would push every row one level deeper for no gain in meaning. I prefer to give the rows and the table end a private method of their own, WriteVoipSettingsTable, whose whole body is the try. The public shape of the class is untouched, the outer method is left with choosing the entry, creating the file and returning the result, and the method that uses up the stream is also the one that releases it. I pass the whole KeyValuePair as controlPanel so that the row calls read exactly as before.

I considered catching the exception and returning false instead. The code that calls WriteVoipSettingsToFile discards the boolean and only passes error along, so a swallowed exception would need a fitting error code to be noticed at all. The only code I see used here is FileCreationFailed, which would be untrue for a file that was created and then failed halfway. Letting the exception continue keeps the real cause and changes nothing for whoever handles it today. I also leave the partial file on disk, since deleting output is a separate decision.

Disposing after FinishFile is safe even if FinishFile has already closed the stream, because a second Dispose on a FileStream does nothing. If FinishFile returns false without closing, the handle is now released in that case too. One subtlety remains: Dispose flushes buffered data, so on a full disk it can itself throw and take the place of the first exception. The handle is still released, and the replacement is most likely an IOException with the same cause, so I accept that.

Some comments have to follow the code. The one beside the first rows speaks of retValue and CreateFile, neither of which belongs to the method that will hold the rows. The explanation of the single-entry break and of the possible return values moves with the statements it describes, and the file header should say which method writes the rows and that the stream is always released.

A test should make a row throw, check that the same exception arrives, and then open the output file exclusively to prove that it is free. A second case should run normally and compare the complete file, the result and the error code. It is also worth checking whether MassageMacroStringAndWrite handles write errors itself; if it does, the exposure is limited to GetEPAMacroString and FinishFile, and the guarantee is still needed for them.

@@ -1,11 +1,12 @@
 /*
  * Writes the VOIP settings held in _VoipSettings to a single RoomR text file. The method takes one
  * CVoipSettings entry and asks CreateFile to open the file and write the header, table start and
- * table header. It then makes 115 paired calls: GetEPAMacroString fills a shared line buffer for
- * parameter numbers 1 through 115, and MassageMacroStringAndWrite writes that buffer to the open
- * stream. FinishFile then appends the table end and decides the result. A failed file creation is
- * reported through the ref error code as FileCreationFailed; when there are no entries, nothing is
- * written and true is returned.
+ * table header. WriteVoipSettingsTable then makes 115 paired calls: GetEPAMacroString fills a shared
+ * line buffer for parameter numbers 1 through 115, and MassageMacroStringAndWrite writes that buffer
+ * to the open stream. FinishFile then appends the table end and decides the result. The stream is
+ * released even when an exception interrupts the writing; the exception still reaches the caller.
+ * A failed file creation is reported through the ref error code as FileCreationFailed; when there
+ * are no entries, nothing is written and true is returned.
  */
 using static RenroNor.EPAT2RoomR;
 using DaldaVan;
@@ -47,6 +48,31 @@
                     break;
                 }
 
+                // Writes the rows and the table end, and releases the stream in every case. Its
+                // boolean becomes the method's result, replacing the initial true.
+                retValue = WriteVoipSettingsTable(controlPanel, fileStr, ref error);
+                // Ends the loop after the first entry the enumeration yields, so any further
+                // CVoipSettings in _VoipSettings are never written and _VoipSettingsFileName is
+                // created only once.
+                break;
+            }
+
+            // Returns true for an empty collection, false when file creation failed, and otherwise
+            // whatever WriteVoipSettingsTable reported.
+            return retValue;
+        }
+
+        /// <summary>
+        /// This method writes the VOIP parameter rows and the table end, and then releases the stream.
+        /// </summary>
+        /// <param name="controlPanel">The entry whose VOIP settings are written.</param>
+        /// <param name="fileStr">The open stream; it is always released when this method ends.</param>
+        /// <param name="error">A reference to the error code.</param>
+        /// <returns>true if the file was successfully finished, false otherwise.</returns>
+        private bool WriteVoipSettingsTable(KeyValuePair<uint, CVoipSettings> controlPanel, FileStream fileStr, ref EErrorCodes error)
+        {
+            try
+            {
                 // A single buffer is shared by every call below and passed by ref, so each
                 // MassageMacroStringAndWrite call receives whatever the GetEPAMacroString call
                 // just before it left in the buffer.
@@ -57,8 +83,8 @@
 
                 // Get the voip settings for each parameter number using the appropriate macros.
                 controlPanel.Value.GetEPAMacroString(thisIP, 1, 1, ref line); MassageMacroStringAndWrite(line, fileStr);
-                // No result of these calls is inspected, so retValue depends only on CreateFile
-                // and FinishFile, never on how an individual row turned out.
+                // No result of these calls is inspected, so the returned value depends only on
+                // FinishFile; an exception from a row skips the remaining rows and the table end.
                 controlPanel.Value.GetEPAMacroString(thisIP, 1, 2, ref line); MassageMacroStringAndWrite(line, fileStr);
                 controlPanel.Value.GetEPAMacroString(thisIP, 1, 3, ref line); MassageMacroStringAndWrite(line, fileStr);
                 controlPanel.Value.GetEPAMacroString(thisIP, 1, 4, ref line); MassageMacroStringAndWrite(line, fileStr);
@@ -180,19 +206,16 @@
                 // the file comes from FinishFile's table end.
                 controlPanel.Value.GetEPAMacroString(thisIP, 1, 115, ref line); MassageMacroStringAndWrite(line, fileStr);
 
-                // FinishFile receives the same stream and the table end text. Its boolean becomes
-                // the method's result, replacing the initial true, and it may set the error code
-                // through the ref parameter.
-                retValue = FinishFile(fileStr, _VoipSettingsTableEnd, ref error);
-                // Ends the loop after the first entry the enumeration yields, so any further
-                // CVoipSettings in _VoipSettings are never written and _VoipSettingsFileName is
-                // created only once.
-                break;
+                // FinishFile receives the same stream and the table end text. Its boolean is
+                // returned as it is, and it may set the error code through the ref parameter.
+                return FinishFile(fileStr, _VoipSettingsTableEnd, ref error);
             }
-
-            // Returns true for an empty collection, false when file creation failed, and otherwise
-            // whatever FinishFile reported.
-            return retValue;
+            finally
+            {
+                // Reached after an exception as well, so an interrupted write does not keep the
+                // file locked. Disposing a stream that is already closed has no effect.
+                fileStr.Dispose();
+            }
         }
     }
 }
